An item can be built today with all nineteen columns or with a hand-typed list of column names. Code that only needs the equipment part of a row (PISTOLA, REVOLVER, ESPINGARDA, CARREGADOR, MUNICAO, RADIO, COLETE, ALGEMA, TONFA) must spell out all nine names every time, and a slip or a repeat fails only at run time. Please let callers get the equipment columns as a group, both as an item and as a set of field templates, optionally with further columns such as DATA. An extra that is already an equipment column should be harmless. Existing constructors and CreateItemFields must behave as they do now.

The class offers two ways to choose columns. The header says it builds either the full set or a chosen subset, and the public constructor with a params array forwards its names to the private constructor with AllFields set to false. Nothing sits between those two. The nine equipment columns belong together, but the class never says so, and anyone who wants just those has to know and retype the list.

That retyping is fragile because of how subset mode ends. Each requested name goes through Fields.Add(FieldName, ReturnValue[FieldName]), so a name with no matching column fails on the lookup and a name listed twice fails on the Add. The comment above that loop already tells callers to pass distinct known names. That contract is reasonable for an arbitrary subset, but it is a poor fit for a fixed group that this class can describe itself.

I want the group held in one place, next to the other private state, as a static array of the nine names. I keep it private because a public static readonly array can still have its elements overwritten by any caller, and a changed element would then affect every later item in the process. Callers get the group through methods, which is all they need.

Two entry points make sense because the class already has two. One returns an item bound to a database name, and the other returns only the field dictionary, as the data provider gets today when it calls CreateItemFields statically. For the item I prefer a named static method to another constructor: the signature of a string followed by params string[] is already taken by the subset constructor, and a bool flag would say little at the call site. Both entry points share a small private helper that assembles the names, then go through the existing private constructor and CreateItemFields, so no field type or constructor argument is written a second time.

The extras need one decision. A caller might well ask for DATA alongside the group, and might also pass RADIO without remembering that it is in the group already. Simply joining the two lists would then hit the Add failure. The helper therefore starts from the extras and appends only those equipment names the extras do not contain, using the same Contains check the class uses for its columns. I leave repeats among the extras themselves alone: passing DATA twice still throws ArgumentException, and an unknown extra still throws KeyNotFoundException, because those are mistakes in the caller's own list and the subset constructor treats them the same way.

Some concrete inputs show the difference. Today, passing the nine names to the subset constructor with RADIO typed twice throws ArgumentException at Fields.Add. With the group, asking for RADIO as an extra gives nine fields, with RADIO requested first and the other eight after it. Asking for DATA gives ten: DATA, then PISTOLA through TONFA. Asking for no extras gives exactly the nine, in the order of the array. An item built this way lacks ID_PASS_ARMARIA unless it is requested, which I state in the comment because code that needs the key has to ask for it.

Nothing existing changes meaning. Passagem_de_Turno___AbertoPageProvider builds its items with only a database name and keeps getting the full set, and the data provider's calls to CreateItemFields with true, or with false and the unique key fields, go through a method whose body I do not alter. The only existing text that becomes incomplete is the header sentence listing the ways to build columns, so it has to mention the group as well.

A test should pin down four things: that no extras yields the nine names and no others, that DATA yields ten, that RADIO yields nine without throwing, and that an unknown extra still throws KeyNotFoundException. Checking that the item and the template dictionary carry the same keys for the same extras would also guard against the two entry points drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of nineteen typed FieldBase columns and can build either the full set or a
- * chosen subset. The constructors store the database name and fill Fields through
+ * Describes one row of nineteen typed FieldBase columns and can build the full set, a chosen
+ * subset, or the equipment columns as a group with optional extras. The constructors store the
+ * database name and fill Fields through
  * CreateItemFields, which the data provider also calls statically to get field templates. The Dao
  * is opened only when first read.
  */
@@ -21,6 +22,14 @@
 	public class torridor_passagem_armariaItem : GeneralDataProviderItem {
 		private string DataBaseName;
 		private DataAccessObject _Dao = null;
+
+		// The equipment columns of the row. Kept private so that callers cannot overwrite its
+		// elements; CreateEquipmentItem and CreateEquipmentFields expose the group.
+		private static readonly string[] EquipmentFieldNames = {
+			"PISTOLA", "REVOLVER", "ESPINGARDA",
+			"CARREGADOR", "MUNICAO", "RADIO",
+			"COLETE", "ALGEMA", "TONFA"
+		};
 
 		/// <summary>
 		/// Created from DataBaseName on first access and cached, so later reads on this item share
@@ -43,6 +52,14 @@
 		/// </summary>
 		public torridor_passagem_armariaItem(string DataBaseName, params string[] FieldNames)
 			: this(DataBaseName, false, FieldNames) { }
+
+		/// <summary>
+		/// Creates an item with the nine equipment columns plus any extra columns named. The key
+		/// ID_PASS_ARMARIA is not part of the group and must be requested as an extra.
+		/// </summary>
+		public static torridor_passagem_armariaItem CreateEquipmentItem(string DataBaseName, params string[] ExtraFieldNames) {
+			return new torridor_passagem_armariaItem(DataBaseName, false, AddEquipmentNames(ExtraFieldNames));
+		}
 
 		private torridor_passagem_armariaItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
 			this.DataBaseName = DataBaseName;
@@ -108,6 +125,27 @@
 			}
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Creates field templates for the same columns that CreateEquipmentItem puts on an item.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateEquipmentFields(params string[] ExtraFieldNames) {
+			return CreateItemFields(false, AddEquipmentNames(ExtraFieldNames));
+		}
+
+		/// <summary>
+		/// Returns the extra names followed by the equipment names they do not already contain, so
+		/// {"RADIO"} still gives nine names. Repeated or unknown extras are passed on unchanged and
+		/// fail in CreateItemFields.
+		/// </summary>
+		private static string[] AddEquipmentNames(string[] ExtraFieldNames) {
+			List<string> Names = new List<string>(ExtraFieldNames);
+			foreach (string FieldName in EquipmentFieldNames) {
+				if (!Contains(ExtraFieldNames, FieldName))
+					Names.Add(FieldName);
+			}
+			return Names.ToArray();
+		}
 		#endregion
 
 		/// <summary>
